SerialPortWin does not let go of a port cleanly when something goes wrong. If Open fails, the port that never opened stays attached to the object. Close disposes a port only if it is still open, and if closing throws, the dead port is kept and can block the next Open. Every port given up should be disposed. After a failed Open the caller should still get the original exception, and the object should act as closed, so writes and break changes are ignored instead of throwing. Trouble while closing should be traced, not thrown, so a lost device can be reopened.

The weakness is in how this class gives up a port, and it shows on two paths. In Open the new SerialPort goes straight into _serialPort, gets its timeouts and both handlers, and only then is opened. Nothing catches a failure from that last call. In Close the whole teardown, including Dispose, sits behind a check of IsOpen, and the field is set to null only after that block has finished without throwing.

Take Open with "COM7" while another process holds COM7. SerialPort.Open throws UnauthorizedAccessException, and the caller sees it. Today _serialPort still points to the port that never opened, with OnErrorReceived and OnDataReceived attached, and PortName is not set because that assignment comes after the call. When Close runs later, it detaches the handlers, finds IsOpen false, skips the block and drops the reference without ever calling Dispose. With the new code the exception passes through a catch that calls Close and rethrows, so the caller gets the same UnauthorizedAccessException, but the port is already disposed and the field is null.

The second example is a USB adapter pulled out while COM7 is open. If IsOpen is still true, BaseStream.Close may throw because the device is gone. Today that exception leaves Close before the port's own Close, before Dispose and before the field is cleared. Open calls this.Close() first, so an attempt to reopen COM7 can fail on the old port before a new one is even created. If IsOpen has already turned false, nothing throws, but Dispose is skipped. Under the new code both variants end with the port disposed and the field null, and the reopen goes on to the new port.

I want one place that knows how to release a SerialPort, so I move the teardown into a private ReleasePort. It keeps the existing order, base stream first and then the port, and still does those two steps only when IsOpen is true, because BaseStream cannot be used on a closed port. Dispose moves out of that condition by way of a using block, which covers the port that was never opened, the port that closed by itself and the port whose closing throws.

I considered simply clearing the field in a finally and letting the exception from Close travel on. That would fix the stale reference, but Open would still fail once on the old port's trouble, and the caller would have to try again to get the new one. A caller closing a port has little use for that exception, since the port is being abandoned anyway. So ReleasePort catches it and hands it to Tracer.Error with the port name, and the failure stays visible in the trace. This is a deliberate change for anyone who catches exceptions from Close.

For Open I also thought about holding the new port in a local variable and assigning the field only on success. The handlers are attached before the port opens, so data can arrive as soon as it does, and a consumer that answers at once would find no port in the field. Assigning first, as now, avoids that window. Calling Close from the catch then reuses the detach and release steps instead of repeating them, and a bare throw keeps the original exception and its stack trace.

It matters that Close cannot throw from inside that catch, because a second exception there would replace the one that explains why the port did not open. ReleasePort not throwing gives me that. The SerialPort constructor stays outside the try: if it throws, no port has been assigned and there is nothing to release. The trace uses the SerialPort's own PortName, because the PortName of this class is only assigned once Open has succeeded and would not identify a port that failed to open.

One effect reaches callers after a failed Open. Write and SetBreakState probably only test the field for null, so today they would hit the closed SerialPort and get InvalidOperationException, while afterwards they do nothing, just as they do after Close. I think that is the consistent answer, but I still have to check that no caller uses that exception to notice a failed open; the one thrown by Open itself is the proper signal. The two serial adapters that create a SerialPortWin use the parameterless constructor, which is untouched.

If the old port's handle really is still held by the system after a failed teardown, the new Open fails with its own exception. That is more useful than an error about the previous port, and the failed attempt again leaves nothing behind, so a retry loop can run as long as it needs to.

A test without hardware can call Open with a port name that does not exist. It should pin down that the exception still reaches the caller, that IsOpen is false, that SetBreakState then does not throw, and that Close and a second Open behave as on a fresh object. The pulled adapter needs a manual check: open the port, unplug it, call Close, expect no exception, plug it in again and open it on the same instance.

@@ -3,7 +3,8 @@
  * Windows, traces which device the port name maps to. It then opens a SerialPort with both the
  * DataReceived and ErrorReceived handlers attached. OnDataReceived reads the count of bytes the
  * port reports as waiting into a reusable buffer and passes them to InvokeDataReceived. Close
- * detaches both handlers before closing and disposing the port.
+ * detaches both handlers, closes the port if it is still open and disposes it in every case. An
+ * Open that fails gives its port up the same way before the exception reaches the caller.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -30,6 +31,7 @@
 
         public override void Open(String portName, Int32 baudRate, Parity parity, Int32 dataBits, StopBits stopBits)
         {
+            // Trouble with the earlier port is traced by Close and does not stop the new one.
             this.Close();
 
             // QueryDosDeviceW exists only on Windows, so the mapping trace is skipped on other
@@ -41,11 +43,21 @@
 
             this._serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
 
-            this._serialPort.WriteTimeout = EmbeddedData.GetIntValue(71);
-            this._serialPort.ReadTimeout = EmbeddedData.GetIntValue(71);
-            this._serialPort.ErrorReceived += this.OnErrorReceived;
-            this._serialPort.DataReceived += this.OnDataReceived;
-            this._serialPort.Open();
+            try
+            {
+                this._serialPort.WriteTimeout = EmbeddedData.GetIntValue(71);
+                this._serialPort.ReadTimeout = EmbeddedData.GetIntValue(71);
+                this._serialPort.ErrorReceived += this.OnErrorReceived;
+                this._serialPort.DataReceived += this.OnDataReceived;
+                this._serialPort.Open();
+            }
+            catch
+            {
+                // A port that does not open is given up at once, so this instance is left closed
+                // and the caller still gets the original exception.
+                this.Close();
+                throw;
+            }
 
             this.PortName = portName;
         }
@@ -59,14 +71,8 @@
                 this._serialPort.DataReceived -= this.OnDataReceived;
                 this._serialPort.ErrorReceived -= this.OnErrorReceived;
 
-                if (this._serialPort.IsOpen)
-                {
-                    // The base stream is closed before the port itself, and Close and Dispose run
-                    // only when the port is still open.
-                    this._serialPort.BaseStream.Close();
-                    this._serialPort.Close();
-                    this._serialPort.Dispose();
-                }
+                // Failures are traced there and not thrown, so the field is always cleared.
+                this.ReleasePort(this._serialPort);
                 this._serialPort = null;
             }
 
@@ -146,6 +152,31 @@
         private void OnErrorReceived(Object sender, SerialErrorReceivedEventArgs eventArgs)
         {
             this.InvokeErrorReceived(eventArgs);
+        }
+
+        /// <summary>
+        /// Closes the port if it is still open and disposes it in every case. A failure, such as
+        /// a device that is gone, is traced and not thrown.
+        /// </summary>
+        private void ReleasePort(SerialPort serialPort)
+        {
+            try
+            {
+                // The using block disposes the port even when closing it throws.
+                using (serialPort)
+                {
+                    if (serialPort.IsOpen)
+                    {
+                        // The base stream is closed before the port itself.
+                        serialPort.BaseStream.Close();
+                        serialPort.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e, $"[PORT]:{serialPort.PortName}:[CLOSE]: Close Exception");
+            }
         }
 
         /// <summary>
